When several active objects share a name, the typed commands silently act on one of them. Nothing tells the user that others exist or what to type to reach them.

Add a `find` command listing every active object a name or path fits, falling back to part of a name. Each line should give the `show` description and a path that picks that object alone. A leading slash should tie a path to a root, and same-named roots should accept an index. Only a closed bracket holding a number is an index; other brackets belong to the name, never throwing. `tap`, `down`, `move` and `up` should say when their target was ambiguous. `show` output stays the same.

The lookup in `FindObject` answers one question: give me an object for this text. For a plain path it asks `GameObject.Find` first, and if that returns nothing it gathers every active object whose name equals the text or whose path ends with it, then returns `found[0]`. So the code already has the whole list of candidates in hand on that branch and throws away everything but the first. The comment above the method speaks of "a unique active object's name", yet nothing checks that the name is unique.

That matters most for tables. Take a root `UI Root` holding `obj_CoinTable` with three active `cellPrefab` rows, each with a `btn_Buy`. Typing `tap btn_Buy` today taps one of the three buttons and prints nothing, because `tap` only speaks when the lookup returns null. The user sees a purchase popup for some row and has to work out which. The index syntax exists for exactly this, but the user has to know about the repetition and count the rows by hand.

So the first need is a listing. I want `find btn_Buy` to print one line per candidate, each starting with text that can be pasted after `tap`. With the table above it gives `/UI Root/obj_CoinTable/cellPrefab[1]/btn_Buy`, then the same with `[2]` and `[3]`, each followed by whatever description `show` would print for that object.

For the printed path to be trustworthy it has to pick one object and no other. A path without an anchor cannot promise that, since every lookup here accepts a tail: `UI Root/btn_Close` also fits a deeper object whose parent happens to be called `UI Root`. That is why I give a leading slash a meaning of its own. With it, the first part must be a root. Under the present lines a slash in front of an indexed path can never match, because splitting on the slash leaves an empty first part that would have to be matched above the root. Giving it a meaning therefore takes nothing away there.

Plain paths with a leading slash currently go to `GameObject.Find`. That method probably resolves them from the root as Unity does, but I would rather not depend on it, so anchored paths are compared against the object's full path directly. An existing caller that passes such a path should get the same object, as long as `GameObject.Find` behaves that way. The callers I know of pass names and unanchored paths such as `PopupManager` and `UI Root`, and those still go to `GameObject.Find` first.

The second gap is at the top of the hierarchy. `Ends` refuses any indexed part when `t.parent` is null, so two active roots with the same name cannot be told apart by any text. A listing that prints an index for a root would then print something the lookup rejects. I move the notion of same-named siblings into one helper, `Twins`, which uses the parent's children or, for a root, `UnityHost.RootObjects`. Both the matching and the printing read positions from it, so they cannot disagree on what `[2]` means. The count keeps its present rule: 1-based, only siblings that are `activeSelf`. One consequence is that an unanchored `X[1]/Y` can now match under a root `X` where it used to be passed over, which is the point of the change.

The third problem is the way the index is read. `TrimEnd(']').Split('[')` followed by `int.Parse` means that `cellPrefab[two]` throws a `FormatException` as soon as some object with a parent is named `cellPrefab`. A typing mistake should not do that. In the new reading, a part counts as indexed only when it ends in a closing bracket and the text since the last opening bracket parses as a whole number. Anything else is the literal name, so `cellPrefab[two]` simply matches nothing and `tap` answers `no active object: cellPrefab[two]`.

Reading from the last opening bracket has a useful side effect. An object really called `slot[2]` can now be written as `slot[2][1]`, and `AddressOf` adds the index whenever a name contains an opening bracket, even if it has no twin. Typed on its own, `slot[2]` still means the second active `slot`, as it does now. I keep the index nullable rather than using zero for "none", because `cellPrefab[0]` matches nothing today and must not start to mean any row. One leniency that goes away is the unclosed `cellPrefab[2`, which is currently read as row two and becomes a literal name.

I considered making an ambiguous name an error. That would break anyone who relies on the current choice, and the test harness calls `FindObject` directly. Instead `FindObject` stays silent and still returns a single object, while a small wrapper, `Pick`, serves the typed `tap` and the object form of `down`, `move` and `up`. When more than one object fits, it prints a line such as `3 active objects fit btn_Buy, using /UI Root/obj_CoinTable/cellPrefab[1]/btn_Buy` and then carries on. The address is taken from the object actually returned, so the line stays true even if `GameObject.Find` prefers a different one from the first in the walk.

The notice goes to the console, so a script that compares the output of those commands would see an extra line for ambiguous targets only. Two plain numbers never reach the lookup in `ScreenPoint`, so coordinate gestures print nothing new. I leave `show` without a notice, because its text is returned from `Show` and tests assert on parts of it.

`find` also needs to help when the user remembers only part of a name. If nothing fits exactly, it lists active objects whose name contains the text, ignoring case, so `find buy` leads to the three `btn_Buy` rows. I keep this out of `Matches`, because `tap buy` must continue to report that there is no such object rather than press something by a loose match. An empty argument gets a short message, since a listing of everything is already what `show` does with an empty path.

For the description I do not want a second copy of the sprite, clip, animation and scale reporting. The tree printer builds that text inline, so I split it out as `Describe`, which returns either nothing or two spaces and the trimmed text. `Show` then appends the indentation, the name and that result, and walks the children as before. An object at depth 1 described as `button` still prints two spaces, its name, two spaces and `button`.

There are limits to the address. An object whose own name contains a slash cannot be expressed once some part of its path needs an index, since the path is split on slashes. Names ending in a space are awkward too, because the typed argument is trimmed. I accept both: quoting rules would complicate every command for names that are probably rare. The cost of counting matches is a second walk over the hierarchy per typed command, which is negligible next to a person typing.

A test should build two same-named roots and a table with an inactive row between active ones, then check that every path `Find` prints gives back the same object through `FindObject`. It should pin that the inactive row is skipped in the numbering, that `[0]` and `[two]` return null without throwing, that a root-anchored path rejects a deeper object with the same tail, and that the partial search applies only when the exact one is empty. The existing assertions on `Show`, such as `btn_BGM  button, sprite toggle_off`, guard the split of the description.

@@ -1,4 +1,4 @@
-// The player's typed lines: tap, down/move/up, key, wait, show, pause/resume, quit.
+// The player's typed lines: tap, down/move/up, key, wait, show, find, pause/resume, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +26,9 @@
             // use a dot.
             case "wait": UnityHost.RunRealtime(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "show": Console.Write(Show(rest)); break;
+            case "find": Console.Write(Find(rest)); break;
             case "tap":
-                var go = FindObject(rest);
+                var go = Pick(rest);
                 if (go == null) Console.WriteLine("no active object: " + rest);
                 else UICamera.Tap(go);
                 break;
@@ -64,44 +65,82 @@
             p = new Vector3(x, y, 0f);
             return true;
         }
-        var go = FindObject(arg);
+        var go = Pick(arg);
         if (go == null || Camera.main == null) return false;
         p = Camera.main.WorldToScreenPoint(go.transform.position);
         return true;
     }
 
-    // A hierarchy path such as "UI Root/UICam/Panel_UIBottom/btn_Gacha", or a unique active object's name. A part "name[n]"
-    // is the n-th active one of the same-named siblings (a table's rows: "obj_CoinTable/cellPrefab[2]/btn_Buy").
+    // FindObject for the typed commands: the same object, with a line on the console when others fit the path too.
+    static GameObject Pick(string path)
+    {
+        var go = FindObject(path);
+        int count = go != null ? Matches(path).Count() : 0;
+        if (count > 1) Console.WriteLine(count + " active objects fit " + path + ", using " + AddressOf(go));
+        return go;
+    }
+
+    // A hierarchy path such as "UI Root/UICam/Panel_UIBottom/btn_Gacha", or an active object's name. A part "name[n]"
+    // is the n-th active one of the same-named siblings (a table's rows: "obj_CoinTable/cellPrefab[2]/btn_Buy"). A
+    // leading "/" ties the path to a root. When several objects fit, one is returned; Find lists them all.
     public static GameObject FindObject(string path)
     {
-        // A path with an index is checked from its end upward against every object in All's order,
-        // so the first active match in hierarchy order wins.
-        if (path.Contains('[')) return All().FirstOrDefault(g => g.activeInHierarchy && Ends(g.transform, path.Split('/')));
-        // GameObject.Find returns active objects only. The fallback below accepts a bare name or a
-        // path tail such as "Panel_UIBottom/btn_Gacha" anywhere in the hierarchy, and takes the
-        // first match in traversal order.
-        var go = GameObject.Find(path);
-        if (go != null) return go;
-        var found = All().Where(g => g.activeInHierarchy && (g.name == path || PathOf(g).EndsWith("/" + path))).ToList();
-        return found.Count >= 1 ? found[0] : null;
+        // GameObject.Find returns active objects only and is asked first for plain paths. Otherwise
+        // the first match in hierarchy order wins.
+        var go = path.StartsWith('/') || path.Contains('[') ? null : GameObject.Find(path);
+        return go != null ? go : Matches(path).FirstOrDefault();
+    }
+
+    // Every active object the path fits, in hierarchy order. Without a leading "/" a bare name or a
+    // path tail such as "Panel_UIBottom/btn_Gacha" fits anywhere in the hierarchy.
+    static IEnumerable<GameObject> Matches(string path)
+    {
+        var active = All().Where(g => g.activeInHierarchy);
+        bool fromRoot = path.StartsWith('/');
+        if (path.Contains('['))
+        {
+            string[] parts = (fromRoot ? path.Substring(1) : path).Split('/');
+            return active.Where(g => Ends(g.transform, parts, fromRoot));
+        }
+        if (fromRoot) return active.Where(g => "/" + PathOf(g) == path);
+        return active.Where(g => ("/" + PathOf(g)).EndsWith("/" + path, StringComparison.Ordinal));
     }
 
     /// <summary>
     /// Matches parts against t and its ancestors, starting from the last part, so only the path's
-    /// tail needs to match. For "cellPrefab[2]" the object must be named cellPrefab and have
-    /// exactly one earlier sibling of that name that is activeSelf. The count is 1-based, and an
-    /// indexed part on a root object never matches.
-    /// </summary>
-    static bool Ends(Transform t, string[] parts)
+    /// tail needs to match unless fromRoot is set. For "cellPrefab[2]" the object must be named
+    /// cellPrefab and have exactly one earlier sibling of that name that is activeSelf. The count
+    /// is 1-based, and roots count as each other's siblings.
+    /// </summary>
+    static bool Ends(Transform t, string[] parts, bool fromRoot)
     {
         for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
         {
-            string[] p = parts[i].TrimEnd(']').Split('[');
-            if (t == null || t.name != p[0]) return false;
-            if (p.Length > 1 && (t.parent == null || t.parent.Cast<Transform>().TakeWhile(c => c != t).Count(c => c.name == p[0] && c.gameObject.activeSelf) + 1 != int.Parse(p[1])))
-                return false;
-        }
-        return true;
+            string name = SplitPart(parts[i], out int? index);
+            if (t == null || t.name != name || (index != null && Position(t) != index)) return false;
+        }
+        return !fromRoot || t == null;
+    }
+
+    // "cellPrefab[2]" gives cellPrefab and 2. Without a number in closed brackets at its end the part is all name.
+    static string SplitPart(string part, out int? index)
+    {
+        index = null;
+        int open = part.LastIndexOf('[');
+        if (open < 0 || !part.EndsWith(']') || !int.TryParse(part.Substring(open + 1, part.Length - open - 2),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return part;
+        index = n;
+        return part.Substring(0, open);
+    }
+
+    // The 1-based place of t among its twins.
+    static int Position(Transform t) => Twins(t).TakeWhile(c => c != t).Count() + 1;
+
+    // The activeSelf siblings that share t's name, t included when it is active itself.
+    static IEnumerable<Transform> Twins(Transform t)
+    {
+        var siblings = t.parent != null ? t.parent.Cast<Transform>() : UnityHost.RootObjects.Select(g => g.transform);
+        return siblings.Where(c => c.name == t.name && c.gameObject.activeSelf);
     }
 
     static IEnumerable<GameObject> All()
@@ -118,6 +157,19 @@
         }
     }
 
+    // The path that makes FindObject return this active object and no other. A part gets its index when
+    // it has twins, or when its name holds a "[" that could be read as one.
+    static string AddressOf(GameObject go)
+    {
+        string p = "";
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            bool indexed = t.name.Contains('[') || Twins(t).Count() > 1;
+            p = "/" + t.name + (indexed ? "[" + Position(t) + "]" : "") + p;
+        }
+        return p;
+    }
+
     static string PathOf(GameObject go)
     {
         string p = go.name;
@@ -144,6 +196,20 @@
     }
 
     /// <summary>
+    /// Lists every active object the path fits, one per line: its address, then the description
+    /// Show gives it. When none fits, objects with the text anywhere in their name are listed.
+    /// </summary>
+    public static string Find(string path)
+    {
+        if (path.Length == 0) return "find needs a name or a path\n";
+        var found = Matches(path).ToList();
+        if (found.Count == 0)
+            found = All().Where(g => g.activeInHierarchy && g.name.Contains(path, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (found.Count == 0) return "no active object: " + path + "\n";
+        return string.Concat(found.Select(g => AddressOf(g) + Describe(g.transform) + "\n"));
+    }
+
+    /// <summary>
     /// An inactive object is left out together with its whole subtree. Each line holds two spaces
     /// per depth, the name, then two spaces and the description when there is one. An object at
     /// depth 2 with scale 0.5 and nothing else to report prints "    name  scale=0.5".
@@ -151,6 +217,13 @@
     static void Show(Transform t, int depth, StringBuilder sb)
     {
         if (!t.gameObject.activeSelf) return;
+        sb.Append(' ', depth * 2).Append(t.name).Append(Describe(t)).Append('\n');
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
+    }
+
+    // What follows the name on an object's line: two spaces and the description, or nothing.
+    static string Describe(Transform t)
+    {
         string what = NGUIShow.Describe(t.gameObject);
         var sprite = t.GetComponent<tk2dBaseSprite>();
         if (sprite != null && sprite.CurrentSprite != null && !string.IsNullOrEmpty(sprite.CurrentSprite.name)) what += " sprite=" + sprite.CurrentSprite.name;
@@ -165,9 +238,6 @@
         if (t.localScale != Vector3.one) what += string.Format(CultureInfo.InvariantCulture, " scale={0:0.##}", t.localScale.x);
         // Trim drops the leading space when Describe returned nothing but a suffix was added.
         what = what.Trim();
-        sb.Append(' ', depth * 2).Append(t.name);
-        if (what.Length > 0) sb.Append("  ").Append(what);
-        sb.Append('\n');
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
+        return what.Length > 0 ? "  " + what : "";
     }
 }
